Saving the settings form accepts an Entry Cut-off Time that is equal to or earlier than the Start Time, so a user can store settings that leave no time in which to enter a trade, with no hint that anything is wrong. When either time falls outside the allowed range, one message covers both and does not say which is at fault or that its date may be the reason.

The save should be refused when the cut-off is not later than the start. An out-of-range message should name the offending time, show its value with the date, and give the allowed range in local time.

The time check in CheckMainSettings passes each picker through ValidateMarketTime and refuses the save if either fails. ValidateMarketTime takes a single DateTime and compares it with the market open and the latest entry time, both inclusive. Nothing compares the two pickers with each other. The cause of the gap is that simple: each time is judged alone, although together they describe one span.

Take a market open of 09:30 local, a latest entry time of 19:00, a start of 15:00 today and a cut-off of 10:00 today. Under the present lines both calls return true, the condition is false and CheckMainSettings returns true. SaveSettings then copies 15:00 into StartTime and 10:00 into EntryCutoffTime. Whatever trades on those values probably never enters, or does something nobody intended. With the new check the same input is refused with a message saying that the cut-off must be later than the start, showing both values.

The second weakness is the message. It says that Start Time and Entry Cut-off Time must be between the market open and 7:00 PM ET, whichever one failed. It also quotes Eastern time, while the comparison is made in local time. Since ValidateMarketTime compares full DateTime values, a start of 10:00 carrying yesterday's date fails although 10:00 looks perfectly fine. A form left open overnight can plausibly get into that state, and the user would be told to pick a time in a range that the picker already seems to satisfy.

For that second input the new message names Start Time, prints its value with yesterday's date, and prints both bounds with their own dates, so the mismatch can be read straight from the box. I use the general format with seconds, because a value of 19:00:30 against a bound of 19:00:00 would otherwise print as 7:00 PM on both sides and look like a contradiction.

I considered moving a stale date onto today instead of explaining it. That would alter what the user has in the picker, and it is not safe in every time zone: where the US session crosses local midnight, the date is what tells one side of the session from the other. ValidateMarketTime therefore keeps its comparison exactly as it stands, and I only make its refusals understandable.

The order test needs a decision about equality. A start and a cut-off at the same instant leave no span at all, so I refuse that too and require the cut-off to be strictly later. I compare the full DateTime values here as well, which agrees with the range check and stays right if a valid session spans two dates. A cut-off even one minute after the start is still accepted; how short a useful window is remains the user's business.

The range checks come before the order check. If a cut-off carries yesterday's date, it is also earlier than today's start, and the order message would be true but would miss the real reason. Checking the start, then the cut-off, then the order means that the first message always points at the most basic fault. It also keeps the existing rule of one message box for the first failed check. The cost is that two out-of-range times now take two attempts to discover, which I accept in exchange for a message that is specific.

I put the decision into a method that takes two DateTime values and returns a message or null, instead of adding more conditions and message boxes inline. CheckMainSettings then only shows what it is given. The form's handlers call CheckMainSettings before SaveSettings, and its signature and boolean result stay as they are, so those callers need no change. The wording for an out-of-range time sits in its own small method because the start and the cut-off share it. The comments that list the order of the checks have to follow, and a short remark in SaveSettings records what it can now count on.

There is one consequence to accept knowingly. Settings stored earlier with a reversed pair are refused the next time someone tries to save them through this check, until one of the times is changed. That is the wanted outcome, and the stored values themselves are not touched or reinterpreted.

Tests should avoid the message box and exercise the method that returns the text; because it is private, they probably need reflection or an existing helper for driving the form. Building inputs from GetMarketOpenLocalTime keeps them independent of the day. They should pin that open plus one hour with open plus two hours gives null, that the reversed pair and an equal pair give the order message, that a start one day early names Start Time, and that a cut-off one day early names Entry Cut-off Time instead of complaining about the order.

@@ -1,6 +1,7 @@
 /*
  * Moves trading settings between the settings form's controls and the shared _moneyMachineSettings
- * object, and checks the form before a save. PopulateStrategyFields fills controls from a trading
+ * object, and checks the form before a save, including that the start and cutoff times leave room
+ * for entries between them. PopulateStrategyFields fills controls from a trading
  * rule found by name, and LoadProfile fills them from a stored profile's JSON through
  * LoadSettings. The save path is CheckMainSettings, then SaveSettings. SaveSettings copies every
  * control back into _moneyMachineSettings and marks it Updated, which is the flag LoadSettings
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Returns false and shows one message box for the first failed check, in this order:
-        /// account, strategy, filter code, then times. SaveSettings relies on this having passed,
+        /// account, strategy, filter code, start time, entry cutoff time, then the order of the two
+        /// times. SaveSettings relies on this having passed,
         /// since it casts the account and filter code selections without a null check.
         /// </summary>
         private bool CheckMainSettings()
@@ -115,11 +117,12 @@
                 return false;
             }
 
-            // Both pickers are checked through ValidateMarketTime. Either one outside the window
-            // fails the whole check.
-            if (!ValidateMarketTime(dateTimePickerStartTime.Value) || !ValidateMarketTime(dateTimePickerEntryCutoffTime.Value))
-            {
-                MessageBox.Show("Start Time and Entry Cut-off Time must be between the market open and 7:00 PM ET.", "CyleNia");
+            // The two times are checked one by one and then against each other. The message names
+            // the time at fault, so the user knows which picker to change.
+            string entryWindowProblem = FindEntryWindowProblem(dateTimePickerStartTime.Value, dateTimePickerEntryCutoffTime.Value);
+            if (entryWindowProblem != null)
+            {
+                MessageBox.Show(entryWindowProblem, "CyleNia");
                 return false;
             }
 
@@ -226,6 +229,7 @@
             _moneyMachineSettings.TimeDecayExitRequiredGainDollars = numericUpDownTimeDecayExitRequiredGainDollars.Value;
             _moneyMachineSettings.TimeDecayExitReentryTimeoutMinutes = (int) numericUpDownTimeDecayExitReentryTimeoutMinutes.Value;
             _moneyMachineSettings.TimeDecayExitPromptTimeoutSeconds = (int) numericUpDownTimeDecayExitPromptTimeoutSeconds.Value;
+            // CheckMainSettings has already refused a cutoff that is not later than the start.
             _moneyMachineSettings.StartTime = dateTimePickerStartTime.Value;
             _moneyMachineSettings.EntryCutoffTime = dateTimePickerEntryCutoffTime.Value;
             // Updated = true is what lets LoadSettings repopulate the form from these values
@@ -282,12 +286,52 @@
         /// <summary>
         /// Both bounds are inclusive and compare full DateTime values, date included. A picker
         /// value on a different day than the computed market open therefore fails even if its time
-        /// of day falls in range. The upper bound is computed from the current local time.
+        /// of day falls in range, which is why DescribeMarketTimeProblem prints dates as well. The
+        /// upper bound is computed from the current local time.
         /// </summary>
         private bool ValidateMarketTime(DateTime dateTime)
         {
             return dateTime >= GuiEnvironment.GetMarketOpenLocalTime()
                 && dateTime <= MoneyMachineConstants.LatestEntryLocalTime(GuiEnvironment.GetNowInLocalTimeZone());
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem with the two times, or null when they can be
+        /// saved. The range checks come before the order check, so a cutoff with an old date is
+        /// reported as out of range and not as earlier than the start.
+        /// </summary>
+        private string FindEntryWindowProblem(DateTime startTime, DateTime entryCutoffTime)
+        {
+            if (!ValidateMarketTime(startTime))
+            {
+                return DescribeMarketTimeProblem("Start Time", startTime);
+            }
+
+            if (!ValidateMarketTime(entryCutoffTime))
+            {
+                return DescribeMarketTimeProblem("Entry Cut-off Time", entryCutoffTime);
+            }
+
+            // Equal times are refused too, because they leave no time for an entry.
+            if (entryCutoffTime <= startTime)
+            {
+                return string.Format("Entry Cut-off Time ({0:G}) must be later than Start Time ({1:G}).", entryCutoffTime, startTime);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the message for a time that ValidateMarketTime refused. The value and both bounds
+        /// are printed with date and seconds, so a wrong day or a few seconds too many can be seen.
+        /// </summary>
+        private string DescribeMarketTimeProblem(string timeName, DateTime dateTime)
+        {
+            return string.Format("{0} is {1:G}. It must be between the market open ({2:G}) and the latest entry time ({3:G}), in local time.",
+                timeName,
+                dateTime,
+                GuiEnvironment.GetMarketOpenLocalTime(),
+                MoneyMachineConstants.LatestEntryLocalTime(GuiEnvironment.GetNowInLocalTimeZone()));
         }
 
         /// <summary>
